On the god armour panel the cost row shows only the price of the next training step, green or red. A player holding a large pile of fragments cannot tell how many levels it buys, and one who falls short is told only that there are not enough, not how many are missing. For an unlocked armour, show beside the cost how many levels the held fragments cover, or that they reach the maximum level. Have the shortage tip state the missing amount. Both must stay correct when the fragment count changes while the panel is open.

The panel knows three things that matter to a player deciding whether to train: the fragments held, the price of the next step, and the level of the armour against its maximum. Today it turns the first two into a colour. The cost text is green when god_armor is at least the first cost entry and red otherwise, and nothing more is said. A player with several steps' worth of fragments sees the same green number as one who can just afford a single step.

The shortage side is just as thin. When isCanUp is false, clicking the train button shows a fixed sentence saying the fragments are insufficient. The held count and the price are both on the panel, so the player can subtract them, but the code has already compared those two numbers and thrown the difference away. Keeping that difference is the cheap half of the work.

The cost row is written in two places. nRefreshPanel does it from the cfg it receives, and SuipiComp repeats the same comparison, colours and label assignment from _cfginfo when fragments change. If I put a level count into only one of them, the text would lose it or go stale on the next fragment update. So both should go through one method, ShowSuipiCost, which reads _cfginfo. nRefreshPanel assigns _cfginfo from its argument before it gets to the cost, so the shared method sees the same config there.

For the count itself I walk forward from the current level. Starting with the fragments held, I subtract the price of each step, and as long as the remainder is not negative I advance one level and fetch the config for that level. The loop ends at max_lv, at the first step that cannot be paid, or when a config is absent or lists no cost. GetCfgByIDandLV is the lookup this view already uses to get a config from an id and a level, so no new data source is needed.

A tempting shortcut is to divide the held fragments by the current price. That is right only if every level costs the same, and the configs are keyed by level, which suggests the price probably rises. Division would then promise levels the player cannot reach. It would also need its own cap at the maximum. The walk handles both without extra rules, and it is bounded by the distance from lv to max_lv, so it costs little on a refresh.

Take an armour at level 2 with a maximum of 10, where the next three steps cost 100, 120 and 150, and a player holding 350. Under the present lines the row reads a green 100. With the walk, 350 becomes 250, then 130, and the third step would leave minus 20, so it stops after two levels. The row reads a green 100 followed by (可升2级).

Now the same armour with 60 fragments held. The present row reads a red 100 and the click gives 神甲碎片不足，无法升级. The row stays a red 100 with nothing after it, because no step can be paid, and the tip becomes 神甲碎片不足，还差40个，无法升级. If instead the armour were at level 9 of 10 with the step affordable, the walk would reach the maximum and the row would carry (可升至满级), which says more than a bare 1.

The wording goes into the existing label instead of a new one. A separate UILabel field would have to be wired up in the prefab, and until that happened the feature would show nothing or need a guard. Appending to nNeedSuipitxt works as soon as the code runs. The price it amends is right next to it, and it uses the same inline colour tags the panel's texts already use. The width of that label in the prefab still has to be checked, since the text is longer now.

There are states where a count would be wrong or meaningless. A locked armour cannot be trained, so the count is zero unless active_status is 1. _resp can also be null, because nRefreshPanel replaces _cfginfo before it knows whether the reply contains that id. A later SuipiComp would then run with a config but no server entry. The walk returns zero in that case and the row falls back to the plain coloured price, which is what SuipiComp writes today.

A config without any cost entry needs care. At present neither isCanUp nor the label is touched in that case, and I keep that: ShowSuipiCost returns early, so the missing amount stays in step with isCanUp as well. Before any refresh isCanUp is false while the missing amount is zero. A click at that moment therefore keeps the old general sentence and never claims that zero fragments are missing.

The first step of the walk uses _cfginfo and not a fresh lookup. The mediator calls nRefreshPanel with the stored ChoiceRareWear, and that config may lag behind the level in the reply. Starting from _cfginfo means the first price subtracted is the price printed on the row, so the count can never contradict the colour next to it. Whether that stored config is always refreshed after training is a separate question that I leave alone.

I hold the numbers as long while subtracting. The held count and the prices are only compared and printed in the present lines, so widening them costs nothing and avoids any worry about the type on either side. It also makes the negative remainder safe to test. The printed price is unchanged by this, because it is still the plain number between the same colour tags.

One timing detail is worth knowing. If the new fragment count arrives before the reply that carries the new level, SuipiComp recalculates against the old _resp for a moment. The count can then briefly be too high, and the next nRefreshPanel corrects it. The affordability colour already behaves like this today, since it compares against the last config, so I do not add any ordering logic for it. The count also assumes that one training step raises one level at the listed price; the tip's wording suggests it, but it should be checked against the server.

A test should pin down the walk first: 350 held against 100, 120 and 150 gives two levels, exactly 220 also gives two, and 219 gives one. It should check that a large pile stops at max_lv and shows the maximum wording, and that a locked armour shows only the price. For the tip, 60 held against 100 should name 40, and a click before any refresh should give the general sentence. Finally, calling SuipiComp after changing the held count should produce the same row that nRefreshPanel would.

@@ -4,8 +4,9 @@
  * picks the armour to show, fills the list and calls nRefreshPanel. nRefreshPanel finds the server
  * entry by id in the stored reply and plays a level-change effect when the same armour's level
  * changed. It then fills the fragment counts, unlock text, locked or active widgets and the
- * property panel. SuipiComp refreshes only the fragment counts, while the buttons open the dungeon
- * panel or send a training request.
+ * property panel. The cost text also says how many levels the held fragments cover. SuipiComp
+ * refreshes only the fragment counts and that cost text, while the buttons open the dungeon panel
+ * or send a training request.
  */
 using UnityEngine;
 using NetProtocol;
@@ -50,6 +51,13 @@
     private int effect_id = -1;//为结束剧情特效做判断，默认-1
     private int effect_lv = -1;//为结束剧情特效做判断，默认-1
 
+    /// <summary>
+    /// Appended to the cost text: the number of levels the held fragments cover, or the notice
+    /// that they are enough for the maximum level.
+    /// </summary>
+    private const string REACH_LEVEL_TXT = "[ffc47e](可升[-][fffc00]{0}[-][ffc47e]级)[-]";
+    private const string REACH_MAX_TXT = "[ffc47e](可升至满级)[-]";
+
     void Start()
     {
         Pool.GetComponent<UIEventListener>(nGotoMainLineBt).onClick = GotoMainlineBt;
@@ -111,7 +119,15 @@
         }
         else
         {
-            TipsManager.ShowTip("神甲碎片不足，无法升级.");
+            // The missing amount is known only after the cost text was written once.
+            if (_lackNum > 0)
+            {
+                TipsManager.ShowTip("神甲碎片不足，还差" + _lackNum + "个，无法升级.");
+            }
+            else
+            {
+                TipsManager.ShowTip("神甲碎片不足，无法升级.");
+            }
         }
     }
 
@@ -123,6 +139,11 @@
     }
 
     private bool isCanUp;
+    /// <summary>
+    /// Fragments missing for the next training step; 0 when it can be paid or nothing was shown yet.
+    /// Always set together with isCanUp.
+    /// </summary>
+    private long _lackNum;
     private GodArmorInfo _resp;
     private Config.GodEquipData _cfginfo;
     public void nRefreshPanel(Config.GodEquipData cfg)
@@ -157,18 +178,8 @@
                 ManagerTemplate<AniResManager>.instance.SetItemIcon(nMoneySp_1, "299986", true);
                 ManagerTemplate<AniResManager>.instance.SetItemIcon(nMoneySp_2, "299986", true);
                 nCurrentSuipitxt.text = PlayerManager.me.god_armor.ToString();
-                // Only the first cost entry counts. If the config lists no cost, isCanUp and the
-                // needed-count text keep their previous values.
-                if (cfg.costCurrencys.Count > 0)
-                {
-                    string _color = "[44fd6c]";
-                    isCanUp = (PlayerManager.me.god_armor >= cfg.costCurrencys[0].num);
-                    if (!isCanUp)
-                    {
-                        _color = "[ff0000]";
-                    }
-                    nNeedSuipitxt.text = _color + cfg.costCurrencys[0].num.ToString() + "[-]";
-                }
+                // _cfginfo and _resp both belong to cfg here.
+                ShowSuipiCost();
                 // The unlock text depends on the first condition's type. The star type shows
                 // current_star against starNum. The dungeon type instead treats starNum as a
                 // dungeon id and shows its scene name. If a lookup fails, the text keeps its
@@ -242,18 +253,33 @@
     {
         nCurrentSuipitxt.text = PlayerManager.me.god_armor.ToString();
 
-        // Uses the same affordability rule as nRefreshPanel, but with the config from the last
-        // refresh; before any refresh only the current count changes.
-        if (_cfginfo != null && _cfginfo.costCurrencys.Count > 0)
-        {
-            isCanUp = (PlayerManager.me.god_armor >= _cfginfo.costCurrencys[0].num);
-            string _color = "[44fd6c]";
-            if (!isCanUp)
-            {
-                _color = "[ff0000]";
-            }
-            nNeedSuipitxt.text = _color + _cfginfo.costCurrencys[0].num.ToString() + "[-]";
-        }
+        // Works with the config from the last refresh; before any refresh only the current count
+        // changes.
+        ShowSuipiCost();
+    }
+
+    /// <summary>
+    /// Compares the held fragments with the next training cost and writes the cost text. Only the
+    /// first cost entry counts. Without a config, or if it lists no cost, isCanUp, the missing
+    /// amount and the text keep their previous values.
+    /// </summary>
+    private void ShowSuipiCost()
+    {
+        if (_cfginfo == null || _cfginfo.costCurrencys.Count <= 0)
+        {
+            return;
+        }
+        long _have = PlayerManager.me.god_armor;
+        long _cost = _cfginfo.costCurrencys[0].num;
+        isCanUp = (_have >= _cost);
+        _lackNum = isCanUp ? 0 : _cost - _have;
+
+        string _color = "[44fd6c]";
+        if (!isCanUp)
+        {
+            _color = "[ff0000]";
+        }
+        nNeedSuipitxt.text = _color + _cost.ToString() + "[-]" + GetReachText();
     }
 
     public void nRareWearListShow(GodArmorResp resp)
@@ -306,6 +332,51 @@
         }
         return resp.item_infos[_idindex];
     }
+
+    /// <summary>
+    /// Text behind the training cost; empty when not even one level can be paid.
+    /// </summary>
+    private string GetReachText()
+    {
+        int _reach = GetReachLevels();
+        if (_reach <= 0)
+        {
+            return string.Empty;
+        }
+        if (_resp.lv + _reach >= _resp.max_lv)
+        {
+            return REACH_MAX_TXT;
+        }
+        return string.Format(REACH_LEVEL_TXT, _reach);
+    }
+
+    /// <summary>
+    /// Counts the levels the held fragments can pay for, one step after another. Example: 350
+    /// fragments and step costs 100, 120, 150 give 2. A locked armour, or one missing from the
+    /// reply, gives 0.
+    /// </summary>
+    private int GetReachLevels()
+    {
+        if (_resp == null || _resp.active_status != 1)
+        {
+            return 0;
+        }
+        long _left = PlayerManager.me.god_armor;
+        int _lv = _resp.lv;
+        // The first step uses the shown config, so the count always agrees with the shown cost.
+        Config.GodEquipData _step = _cfginfo;
+        while (_lv < _resp.max_lv && _step != null && _step.costCurrencys.Count > 0)
+        {
+            _left -= _step.costCurrencys[0].num;
+            if (_left < 0)
+            {
+                break;
+            }
+            _lv++;
+            _step = ManagerTemplate<CrossServiceBattleManager>.instance.GetCfgByIDandLV(_resp.id, _lv);
+        }
+        return _lv - _resp.lv;
+    }
   
 
     /// <summary>
